The cue segment provider handles its frame ranges as loose numbers. The question of whether an engaged loop still lies ahead is spelled out twice, once for the remaining time and once for reading, through a helper with two out parameters; the read path even has to preset placeholder zeros for them. The two copies can drift apart, and then the reported remaining time would contradict what is played. Express the trim and loop ranges as whole values and decide in one place whether a loop lies ahead. Playback, positions, remaining time and the public members must stay exactly as they are.

The provider works with two ranges of frames: the trimmed part of the file and the loop. Neither exists as a thing in the code. The trim is a pair of separate methods, StartFrame and EndFrame, and the loop comes out of TryGetLoop as a bool plus two out parameters. Every user of a range has to carry its ends around as unrelated longs and remember which belong together.

The awkwardness shows most at the call sites. RemainingSeconds asks whether LoopEngaged is set, whether TryGetLoop succeeds, and whether _frame is at or before loopEnd, discarding the start. Read asks precisely the same three things, but because the out variables sit behind a short-circuiting condition, it has to declare loopStart and loopEnd as zero first. Those zeros mean nothing. They only satisfy definite assignment, and the looping flag is what tells a reader when the numbers can be trusted.

The duplication matters because the two answers must agree. RemainingSeconds returns infinity when a loop is ahead, and Read jumps back under the same condition. If somebody tightens the comparison in one of them, say from at-or-before to strictly before, a cue sitting exactly on its loop end reports a finite time while still jumping back, or the reverse. CueVoice divides that remaining time by its speed and passes it on, so a contradiction would not stay inside this class.

I want a small value type for a run of frames, FrameRange, with a start, an end and a test for emptiness. A private readonly record struct fits: it is two longs, it is created on every pass of the read loop, and being a struct it puts no garbage on the audio path. A tuple would also remove the out parameters, but the emptiness rule would then have to live at each use or in another helper. A class would allocate on every read, which I don't want here.

With that type, the trim becomes one method, TrimRange, which applies both threshold rules and caps both ends at _totalFrames. The loop choice becomes LoopRange, which returns the bridge loop when it is longer than 0.05 s and otherwise simply hands back the trim range. The present fallback assembles the same result from two calls, so the sentence in its comment about repeating the trimmed range becomes literally what the code says.

The shared question becomes LoopAhead, returning a nullable FrameRange. It gives null when the loop is not engaged, when the range is empty, or when _frame has gone beyond the end. A nullable result suits this better than keeping the Try pattern, because absence and the numbers travel together: Read holds one local instead of a flag and two longs, and there is no moment where a placeholder zero could be mistaken for a loop start.

I considered keeping TryGetLoop and only moving the engaged and position checks into it. That would cure the duplication, but the placeholder problem would merely shrink, since RemainingSeconds would still discard two outputs and Read would still track a flag beside its numbers. I also leave the two jump branches in Read apart. They look alike, but one answers reaching the limit and the other a file that ends early, and each carries its own explanation; merging them would reorder control flow for no gain in this work.

Take a cue at 44100 Hz with a file of 30 s, no trims, and a bridge loop from 10 s to 20 s. At 15 s, _frame is 661500. Today TryGetLoop yields 441000 and 882000, the position is within the bound, and the remaining time is infinite. With the new lines LoopAhead returns the range 441000 to 882000, which is not null, so the answer is infinite again, and Read limits itself to 882000 in both cases. If the position is 25 s, _frame is 1102500, past the loop end; both forms fall through to the end at 1323000 and report 5 s.

The boundary comparisons need care. A position exactly on the loop end still counts as ahead, because that is the moment Read finds no frames left and jumps. So LoopAhead keeps at-or-before, and the emptiness test is end at or before start, the exact negation of the present check that the end is greater than the start. A start trim of 10 s with an end trim of 5 s and no bridge loop gives 441000 to 220500, which is empty, so an engaged loop is ignored there just as it is now.

An odd case worth preserving is a bridge loop lying beyond the end trim. With an end trim of 5 s and a loop of 10 s to 20 s, the limit is 220500, Read jumps to 441000 on reaching it, finds a negative number of frames left, and stops because justLooped is set. That is arguably a strange result, since the position ends up past the trim, but it is today's behaviour and this work is about how the ranges are expressed. The bridge loop is likewise still not capped at the file length.

The trim and loop points still have to be read from the cue every time, so that changes take effect during playback. None of the new methods stores anything, and Read asks for the ranges anew on each pass of its loop. The one small difference is that asking for only one end of the trim now computes both: SeekToStart also looks at the end trim, and EndPosition also looks at the start trim. That is a comparison and a multiplication, with no effect on the result. The start cap also moves outside the conditional, which is harmless because an unset start is zero and _totalFrames is a length, never negative.

The public surface stays put: EndPosition, RemainingSeconds and SeekToStart keep their signatures and values, and the new type and methods are private, so CueVoice needs no adjustment. The 0.05 thresholds stay as literals beside their comments. They serve three separate rules, an unset start, an unset end and a minimum loop length, that happen to share a number, and a common constant would suggest they must move together.

A test should pin the agreement between the two users of the loop. With a loop engaged, remaining time should be infinite before the loop end and exactly on it, and finite one frame past it, while a read beginning on the loop end should continue from the loop start in the same buffer. Further cases worth holding are an engaged loop without a bridge repeating the trimmed range, an inverted trim not looping at all, and an end trim inside the bridge loop causing the jump at the trim.

@@ -12,6 +12,14 @@
     /// </summary>
     public sealed class CueSegmentSampleProvider : ISampleProvider
     {
+        /// <summary>
+        /// A run of frames in the file, from Start up to but not including End.
+        /// </summary>
+        private readonly record struct FrameRange(long Start, long End)
+        {
+            public bool IsEmpty => End <= Start;
+        }
+
         private readonly AudioFileReader _reader;
         private readonly CueItem _cue;
         private readonly int _channels;
@@ -39,7 +47,7 @@
 
         public TimeSpan Position => TimeSpan.FromSeconds((double)Interlocked.Read(ref _frame) / _sampleRate);
 
-        public TimeSpan EndPosition => TimeSpan.FromSeconds((double)EndFrame() / _sampleRate);
+        public TimeSpan EndPosition => TimeSpan.FromSeconds((double)TrimRange().End / _sampleRate);
 
         /// <summary>
         /// Seconds of file left to play before the end trim; infinite while an engaged loop lies
@@ -49,12 +57,12 @@
         {
             get
             {
-                if (LoopEngaged && TryGetLoop(out _, out long loopEnd) && _frame <= loopEnd) return double.PositiveInfinity;
-                return Math.Max(0, EndFrame() - _frame) / (double)_sampleRate;
+                if (LoopAhead().HasValue) return double.PositiveInfinity;
+                return Math.Max(0, TrimRange().End - _frame) / (double)_sampleRate;
             }
         }
 
-        public void SeekToStart() => Seek(StartFrame());
+        public void SeekToStart() => Seek(TrimRange().Start);
 
         public void Seek(long frame)
         {
@@ -71,18 +79,17 @@
             bool justLooped = false;
             while (written < buffer.Length)
             {
-                long end = EndFrame();
-                long loopStart = 0, loopEnd = 0;
-                bool looping = LoopEngaged && TryGetLoop(out loopStart, out loopEnd) && _frame <= loopEnd;
-                long limit = looping ? Math.Min(loopEnd, end) : end;
+                long end = TrimRange().End;
+                FrameRange? loop = LoopAhead();
+                long limit = loop.HasValue ? Math.Min(loop.Value.End, end) : end;
 
                 long framesLeft = limit - _frame;
                 if (framesLeft <= 0)
                 {
                     // At the loop end the read goes on from the loop start in the same buffer. A
                     // second jump without any frame read in between means the loop is empty.
-                    if (!looping || justLooped) break;
-                    Seek(loopStart);
+                    if (!loop.HasValue || justLooped) break;
+                    Seek(loop.Value.Start);
                     justLooped = true;
                     continue;
                 }
@@ -95,8 +102,8 @@
                 {
                     // The file ended before its reported length; a loop starts over, anything
                     // else ends here.
-                    if (!looping || justLooped) break;
-                    Seek(loopStart);
+                    if (!loop.HasValue || justLooped) break;
+                    Seek(loop.Value.Start);
                     justLooped = true;
                     continue;
                 }
@@ -107,31 +114,33 @@
             return written;
         }
 
-        // A start trim of 0.05 s or less is unset.
-        private long StartFrame() => _cue.StartTimeSeconds > 0.05 ? Math.Min(SecondsToFrame(_cue.StartTimeSeconds), _totalFrames) : 0;
-
-        // An end trim of 0.05 s or less, or past the file, plays to the natural end.
-        private long EndFrame()
+        // The part of the file between the trims. A start trim of 0.05 s or less is unset; an end
+        // trim of 0.05 s or less, or past the file, plays to the natural end.
+        private FrameRange TrimRange()
         {
+            long start = _cue.StartTimeSeconds > 0.05 ? SecondsToFrame(_cue.StartTimeSeconds) : 0;
             long end = _cue.EndTimeSeconds > 0.05 ? SecondsToFrame(_cue.EndTimeSeconds) : _totalFrames;
-            return Math.Min(end, _totalFrames);
+            return new FrameRange(Math.Min(start, _totalFrames), Math.Min(end, _totalFrames));
         }
 
         // The bridge loop counts when it is longer than 0.05 s; without one, an engaged loop
         // repeats the trimmed range.
-        private bool TryGetLoop(out long loopStart, out long loopEnd)
+        private FrameRange LoopRange()
         {
             if (_cue.LoopEndSeconds > _cue.LoopStartSeconds + 0.05)
             {
-                loopStart = SecondsToFrame(_cue.LoopStartSeconds);
-                loopEnd = SecondsToFrame(_cue.LoopEndSeconds);
+                return new FrameRange(SecondsToFrame(_cue.LoopStartSeconds), SecondsToFrame(_cue.LoopEndSeconds));
             }
-            else
-            {
-                loopStart = StartFrame();
-                loopEnd = EndFrame();
-            }
-            return loopEnd > loopStart;
+            return TrimRange();
+        }
+
+        // The loop that playback will still jump back in: engaged, not empty, and its end not yet
+        // passed. Null when the cue just runs on to its end.
+        private FrameRange? LoopAhead()
+        {
+            if (!LoopEngaged) return null;
+            FrameRange loop = LoopRange();
+            return !loop.IsEmpty && _frame <= loop.End ? loop : null;
         }
     }
 }
